The IFFT block only keeps the first signal of its output list in step with the sample rate of the "chn1" input. Any further output signals keep whatever rate they had. A rate also goes stale after a dialog changes the mapping, until some later document change. Validation checks only that both channels are mapped, so a "chn2" sampled at a different rate from "chn1" passes silently. Every output signal should follow "chn1", the rates should refresh as soon as either dialog closes with changes, and a rate mismatch between the channels should be reported as an error.

Today OnDocumentChanged reads "chn1" from XmlRep. If the signal is not available, it resets the parameter to 0. Otherwise it copies the "samplerate" of that object onto the output port's signal list, but only onto ChildNodes[0], and only when the list holds at least one node. The comment says so plainly: only the first output signal is updated. After that the method clears "chn2" if its signal is gone. The output port's signal list is created in OnDefaultInit, and the port dialog opened from OnPropertyDataPort can add further signals to it. Nothing ever gives those extra signals a sample rate.

Here is a concrete case. Say "chn1" points at an object with samplerate 48000 and the output list holds two signals, the second at 44100. Under the present lines the first child gets 48000 and the second stays at 44100. The block then advertises two outputs with different time bases even though they come from the same transform. Under the new lines both children get 48000.

The second gap is timing. The copy happens only inside OnDocumentChanged. When the user adds a signal in PortDlg, or remaps "chn1" in IFFTPsDlg (which gets XmlRep and can probably change it), the output rates stay as they were until something else raises a document change. That may happen soon after anyway, but nothing in this class makes sure of it. I want the rate to be correct when either dialog closes.

The third gap is validation. OnValidate only checks that neither channel is 0. The output takes its rate from "chn1" alone, so if "chn2" carries a signal at another rate, the two inputs are combined as if they shared a time base, and nothing warns about it. For an inverse transform that pairs two channels, mismatched rates are almost certainly a mapping mistake.

My plan is to pull the sample-rate propagation out into one private method, RefreshOutputSampleRate. It reads "chn1", returns early when it is 0 or its signal is not available, takes OutputPorts[0], returns if its SignalList is null, and otherwise writes the rate into every XmlElement child of that list. OnDocumentChanged calls it after clearing stale channels. OnPropertyDataPort calls it after ShowDialog returns. OnProperties calls it inside the DialogResult.OK branch, next to the caption refresh. Reading the rate itself moves into a small GetChannelSampleRate method, because validation needs the same lookup for both channels.

I considered simply widening the existing else branch in OnDocumentChanged to loop over the children. That would fix the first gap but would leave the two dialogs with nothing to call except OnDocumentChanged itself. That method also clears channel ids as a side effect, which is more than a dialog close should do. A separate method that only writes rates keeps those two jobs apart.

Restructuring OnDocumentChanged this way means the rate is written after both channel checks rather than between them. The two checks do not depend on each other or on the output list, so the order makes no difference to the stored values. When "chn1" was just cleared, RefreshOutputSampleRate sees 0 and writes nothing. That matches the present behaviour of leaving the output rate alone when "chn1" is unavailable. I note this in a comment so nobody expects the rate to be reset.

The early return on 0 is a small tightening. Before, the code called IsSignalInPortsAvailable(0, ...) and relied on it returning false. In OnDocumentChanged that call still happens first, so a 0 channel is reset there as before. In the refresh method I test for 0 before looking anything up, which avoids a lookup of object 0 from the dialog paths.

In the loop I use "as XmlElement" and skip anything else, instead of the hard cast the old code applied to ChildNodes[0]. If the first node of the list is ever a comment or whitespace node, the old cast would throw. The new loop skips it and still updates the real signals. With an empty list the loop does nothing, which covers the old Count > 0 guard.

For validation I keep the existing single error for an unmapped channel, and its comment stays true. I add an else branch that runs only when both ids are non-zero. It reads both rates through GetChannelSampleRate and adds an Error entry when they differ. The message includes Text and both values, for example "IFFT: the sample rates of the two channels differ (48000 and 44100)." StringResource has no entry for this, and I cannot add one from here, so the text is a format string in the call. The existing SigMappedErr message is untouched.

I compare the doubles with plain inequality. Sample rates are stored values such as 48000 rather than the results of arithmetic, so two signals that share a rate hold the identical double, and a tolerance would only hide real differences like 48000 against 47999. Mapping the same signal to both channels gives equal rates and passes, as it does today.

One risk in validation is a non-zero id whose object has vanished. OnDocumentChanged clears such ids, and validation probably runs against a document whose change notifications have already been handled. So I do not add a separate existence check there. I keep the lookup identical to the one the old sample-rate copy used.

Two comments need mending. The file header says the rate is copied onto "the output signal" and that validation flags only channels left at 0. It now says every output signal, after document changes and after either dialog, and mentions the mismatch check. The comment in OnDefaultInit says OnDocumentChanged only reads the signal list. In fact it writes into it, and now so do the dialog paths. The "Only the first output signal is updated" comment goes away with the branch it described.

A test should pin down several things. With "chn1" at 48000 and two output signals, both must end at 48000 after a document change. With "chn1" unmapped, no output rate may change. After OnProperties returns OK with "chn1" remapped to a 44100 signal, the outputs must show 44100 at once, and Cancel must leave them as they were. Validation must report exactly one error for 48000 against 44100, none for 48000 against 48000, and still the one SigMappedErr entry when either channel is 0.

@@ -2,8 +2,10 @@
  * An IFFT block for the analysis group that runs in the "mps-analysis" module and keeps its
  * settings in XmlRep. A new block gets one output port, with a fresh signal list and a properties
  * menu, and one input port. Whenever the document changes, the block clears the stored channel ids
- * "chn1" and "chn2" if their signals are gone. It also copies the sample rate of "chn1" onto the
- * output signal. Validation then flags any channel left at 0.
+ * "chn1" and "chn2" if their signals are gone. It also copies the sample rate of "chn1" onto every
+ * output signal, and does so again whenever the port dialog or the properties dialog closes with
+ * changes. Validation then flags any channel left at 0, and two mapped channels whose sample rates
+ * differ.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,8 @@
 				new Point(_rectangle.Right + PortWidth, _rectangle.Top + PortTopOffset),
 				"Fenlevia.Port.Out", false, true);
 
-			// OnDocumentChanged and the port dialog both read this signal list.
+			// The port dialog reads this signal list; OnDocumentChanged and the refresh after either
+			// dialog write the sample rate of "chn1" into every signal in it.
 			port.SignalList = Document.CreateSignalList();
 			InitMenuForPort(port);
 			AddPort(port);
@@ -82,18 +85,6 @@
 				// error.
 				XmlHelper.SetParamNumber(XmlRep, "chn1", "uint32_t", 0);
 			}
-			else
-			{
-				// Only the first output signal is updated: if the "chn1" object has a samplerate
-				// of 48000, that child gets 48000.
-				if (OutputPorts[0].SignalList != null && OutputPorts[0].SignalList.ChildNodes.Count > 0)
-				{
-				    double sr = XmlHelper.GetParamDouble(Document.GetXmlObjectById(chn1), "samplerate");
-					XmlHelper.SetParamDouble(
-						(XmlElement)OutputPorts[0].SignalList.ChildNodes[0],
-						"samplerate", "double", sr);
-				}
-			}
 
 			uint chn2 = (uint)XmlHelper.GetParamNumber(XmlRep, "chn2");
 
@@ -101,6 +92,10 @@
 			{
 				XmlHelper.SetParamNumber(XmlRep, "chn2", "uint32_t", 0);
 			}
+
+			// "chn1" sets the sample rate of every output signal. A "chn1" that was just cleared
+			// writes nothing, so the outputs keep their last rate until a new signal is mapped.
+			RefreshOutputSampleRate();
 		}
 
 		public override void OnPortDoubleClick(Port port)
@@ -134,6 +129,10 @@
 			Port port = OutputPorts[0];
 			PortDlg dlg = new PortDlg(Document, port.SignalList, XmlRep);
 			dlg.ShowDialog();
+
+			// Signals added in the dialog take the sample rate of "chn1" at once instead of
+			// waiting for the next document change.
+			RefreshOutputSampleRate();
 		}
 
 		protected override void OnValidate(List<ValidationInfo> valInfoList)
@@ -149,6 +148,27 @@
 				valInfoList.Add(
 					new ValidationInfo(string.Format(StringResource.SigMappedErr, Text), ValidationInfo.InfoType.Error));
 			}
+			else
+			{
+				// The output takes the sample rate of "chn1", so a "chn2" sampled at another rate
+				// would be combined with the wrong time base.
+				double sr1 = GetChannelSampleRate(chn1);
+				double sr2 = GetChannelSampleRate(chn2);
+
+				if (sr1 != sr2)
+				{
+					valInfoList.Add(
+						new ValidationInfo(
+							string.Format("{0}: the sample rates of the two channels differ ({1} and {2}).",
+								Text, sr1, sr2),
+							ValidationInfo.InfoType.Error));
+				}
+			}
+		}
+
+		private double GetChannelSampleRate(uint chn)
+		{
+			return XmlHelper.GetParamDouble(Document.GetXmlObjectById(chn), "samplerate");
 		}
 
 		public override void OnHelpRequested()
@@ -166,6 +186,40 @@
 				// The caption is refreshed only on OK, from the "name" parameter the dialog may
 				// have changed.
 				Text = XmlHelper.GetParam(XmlRep, "name");
+
+				// The dialog may have mapped another signal to "chn1".
+				RefreshOutputSampleRate();
+			}
+		}
+
+		// Copies the sample rate of "chn1" onto every signal in the output signal list. Nothing
+		// is written while "chn1" is unmapped or its signal is gone.
+		private void RefreshOutputSampleRate()
+		{
+			uint chn1 = (uint)XmlHelper.GetParamNumber(XmlRep, "chn1");
+
+			if (chn1 == 0 || IsSignalInPortsAvailable(chn1, true, null) == false)
+			{
+				return;
+			}
+
+			Port port = OutputPorts[0];
+
+			if (port.SignalList == null)
+			{
+				return;
+			}
+
+			double sr = GetChannelSampleRate(chn1);
+
+			foreach (XmlNode node in port.SignalList.ChildNodes)
+			{
+				XmlElement signal = node as XmlElement;
+
+				if (signal != null)
+				{
+					XmlHelper.SetParamDouble(signal, "samplerate", "double", sr);
+				}
 			}
 		}
 	}
